A unit heading home gives up too easily. If the base stored in its work component is dead or has no path to it, the unit stays where it is, even when its role has other living bases it could reach. A unit with no stored base only ever considers the first base listed for its role, however far away or dead that one is.

The unit should still prefer its own base. Otherwise it should go to the living, reachable base of its role with the fewest spots on the way, and stand still only when there is none.

The node settles on exactly one base before it knows whether that base is any use. It takes myWorkerBaseFeature from the work component, and only if that is null does it ask UnitWorkQueue.getWorkerBases for the role and take element 0. After that choice it checks that the base entity is alive and calls WorkerBaseFeature.findPath. If either step fails, nothing else is tried: no checkpoint is added and isFollowing becomes false.

So the cause is the order of the decisions. The fallback is keyed on whether a base reference is missing, while what matters to the unit is whether it can get there. A stored reference to a dead base is non-null, so it blocks the fallback completely. The fallback has the same flaw one level down: a dead first entry hides every living base behind it, and a distant first entry wins over a close second one.

Two situations show the effect. Take a unit whose stored base is dead while its role also has a living base four spots away. At present the null check is passed over, isAlive returns false, and the follower ends up with zero checkpoints. With the new order the stored base yields no path, the role's bases are searched, and the follower gets four checkpoints. Now take a unit with no stored base and two living bases listed, the first nine spots away and the second three. At present it gets nine checkpoints, because index 0 is taken blindly; afterwards it gets three.

I want the path itself to be the criterion. One small helper answers whether there is a path to a given base, returning null for a missing base, a missing base entity, a dead one, or whatever findPath reports as null. The job first asks it about the unit's own base, and only a null answer sends it to the second helper, which goes over the role's bases and keeps the shortest path. The smaller remedy would be to extend the null check with an isAlive test and still take the first entry. That would help with a dead stored base, but not with a dead first entry, an unreachable base or a needlessly long walk.

The own base keeps its priority even when another base is closer. The present code already puts it first, and a unit carrying a result probably has to deliver it there, so I don't want proximity to override it. A unit whose stored base is alive and has a path therefore makes the same findPath call as before, gets the same checkpoints, and never causes the role's list to be read.

For length I compare the number of nodes in each path. That is a count of spots, not a travelled distance, so two paths with unevenly spaced spots could rank differently by metres. Summing distances would need arithmetic on myPosition, which this node only hands on to the follower, and a count is a reasonable measure on a spot graph. The comparison is strict, so among equally long paths the base listed first wins, which stays closest to the present preference for the front of the list.

An empty but non-null path counts as an answer and not as a failure. For the own base it leaves the follower without checkpoints, exactly as the present loop does, and I read it as the unit already being there; whether findPath ever uses an empty list to mean unreachable still has to be checked. A null or empty list of bases gives no path, so the unit stands still as it does today. If the stored base is alive but unreachable and also appears in the role's list, it is searched a second time. That costs one extra search in a rare case, and I prefer it to another parameter just for skipping it.

There are two things to confirm outside this node. The search now holds on to one path while asking for the next, so findPath should return a fresh list on each call and not one it reuses. The work component also keeps its stored base when the unit walks to another one; I leave that reference alone, since other nodes probably read it, but whoever handles parking should be checked against a unit arriving at a different base. The Dracula AI constructs this node without arguments, and that stays possible.

A test should pin down the priority and the fallback separately: a reachable own base wins over a closer one, a dead own base and an unreachable own base both lead to the role's nearest base, a dead first entry is skipped, and a tie goes to the earlier entry. It should also check that with no reachable base the follower has no checkpoints, isFollowing is false and the node still returns Success. The comments that describe the old choice of base need to change along with it.

@@ -1,6 +1,8 @@
 /*
  * Picks the base this unit returns to and fills the path follower with the positions along the
- * spot-graph path to it. When there is a path, it starts the run animation. The node returns
+ * spot-graph path to it. The unit's own base is preferred; when there is none, or it is dead or
+ * out of reach, the base of the unit's role with the fewest spots on the way is taken instead.
+ * When there is a path, it starts the run animation. The node returns
  * Success in a single call whether or not a path was found, because the walk itself is left to the
  * path follower. Unless the unit carries a "bag" result, it is handed back to the work queue as
  * free.
@@ -18,8 +20,8 @@
 
 namespace ni.ee.ai
 {
-	// sends the unit along the spot graph back to its base; a unit that brings nothing back is free for new work
-	// on its way
+	// sends the unit along the spot graph back to its base, or to the nearest base of its role when its own cannot
+	// be reached; a unit that brings nothing back is free for new work on its way
 	public class ReturnToBaseNode : Node
 	{
 		public ReturnToBaseNode()
@@ -34,32 +36,25 @@
 			PathFollowerComponent pathFollower = entity.getComponent<PathFollowerComponent>(PathFollowerComponent.index);
 			Str role = descriptorComponent.myGameObjectDescriptor.getRole();
 
-			// The base stored in the unit's work component comes first; if there is none, the
-			// first base the queue lists for the role is used.
+			// The base stored in the unit's work component comes first; only if there is no path
+			// to it are all bases the queue lists for the role searched.
 			WorkerBaseFeature workerBase = unitWorkComponent != null ? unitWorkComponent.myWorkerBaseFeature : null;
-			if (workerBase == null)
+
+			pathFollower._sys_reset();
+			List<Node<SpotNode>> path = findPathTo(entity, workerBase);
+			if (path == null)
 			{
-				List<WorkerBaseFeature> workerBases = UnitWorkQueue.getWorkerBases(role);
-				if (workerBases != null && workerBases.Count > 0)
+				path = findShortestPath(entity, UnitWorkQueue.getWorkerBases(role));
+			}
+			if (path != null)
+			{
+				for (int i = 0; i < path.Count; i++)
 				{
-					workerBase = workerBases[0];
+					pathFollower.myCheckpoints.Add(path[i].getValue().myPosition);
 				}
 			}
-
-			pathFollower._sys_reset();
-			if (workerBase != null && workerBase.myWorkerBaseEntity != null && workerBase.myWorkerBaseEntity.isAlive())
-			{
-				List<Node<SpotNode>> path = WorkerBaseFeature.findPath(entity, workerBase.myWorkerBaseEntity, true);
-				if (path != null)
-				{
-					for (int i = 0; i < path.Count; i++)
-					{
-						pathFollower.myCheckpoints.Add(path[i].getValue().myPosition);
-					}
-				}
-			}
-			// The follower walks only when at least one checkpoint is set; a dead base, no base at
-			// all or no path adds none.
+			// The follower walks only when at least one checkpoint is set; without a living base
+			// that can be reached there is none.
 			pathFollower.isFollowing = pathFollower.myCheckpoints.Count > 0;
 
 			if (pathFollower.isFollowing)
@@ -84,5 +79,31 @@
 
 			return NodeResult.Success;
 		}
+
+		// the path with the fewest spots to any of the bases, or null when none can be reached; of equally long
+		// paths the one to the base listed first is kept
+		private static List<Node<SpotNode>> findShortestPath(VersionedEntity entity, List<WorkerBaseFeature> workerBases)
+		{
+			List<Node<SpotNode>> shortestPath = null;
+			for (int i = 0; workerBases != null && i < workerBases.Count; i++)
+			{
+				List<Node<SpotNode>> path = findPathTo(entity, workerBases[i]);
+				if (path != null && (shortestPath == null || path.Count < shortestPath.Count))
+				{
+					shortestPath = path;
+				}
+			}
+			return shortestPath;
+		}
+
+		// the path to this one base, or null when the base is missing, dead or out of reach
+		private static List<Node<SpotNode>> findPathTo(VersionedEntity entity, WorkerBaseFeature workerBase)
+		{
+			if (workerBase == null || workerBase.myWorkerBaseEntity == null || !workerBase.myWorkerBaseEntity.isAlive())
+			{
+				return null;
+			}
+			return WorkerBaseFeature.findPath(entity, workerBase.myWorkerBaseEntity, true);
+		}
 	}
 }
